Filling in a dModule raises a change notice at every step: one for each new DatabaseName or TargetState, and another whenever the table collection reports a change. A listener therefore reacts to half-built modules and repeats its work for every table. Callers need a way to treat a series of changes as one. While it is in progress no notice goes out. At the end each property is reported once, and only if its value really differs, and table changes are reported as a single object change. Code that does not ask for this must see the same notices as today.

Today dModule reports everything at the moment it happens. The DatabaseName and TargetState setters compare the old and new values, store the new one and call OnPropertyChanged straight away. The handler tableDiffs_CollectionChanged does even less: it calls OnObjectChanged for every event the collection sends. That is right for a single change, but the module cannot tell that several changes belong together.

Modules are in fact built in steps. The migration utilities create a dModule, give it a DatabaseName and then add tables to TableDiffs. Anyone listening during such a sequence hears about a module with a name and no tables, then one table, then two. None of those states is interesting, and if the listener redraws or recalculates something, the cost grows with the number of tables.

The cause lies in this class and not in its listeners. A listener cannot know whether another table is about to follow, so it can only guess with a delay. The code making the changes does know, so it should be able to mark the start and end of the series, and the module should hold its notices in between.

I want the marking to be a scope object that ends the series when it is disposed. DeferChangeNotices raises a depth counter and returns an IDisposable. The obvious alternative is a pair of begin and end methods, but an exception between the two calls would leave the module silent for good unless every caller remembers a finally block. With a using statement that comes for free. It also removes the question of what an end without a begin should do, because only a scope that was handed out can close anything.

The other alternative is to make the collection quieter, for instance with a bulk add. That would cover the tables but not the two properties, and it would not help when a name, a state and some tables change together. The module is the one place where all three kinds of change pass through, so the deferral belongs there. The collection keeps sending its events as before, and only the forwarding waits.

Holding back property notices raises the question of what to report at the end. The setters have a clear rule: a notice goes out only when the value actually changes. I want the same rule to hold across a whole series, so a list of touched names is not enough. On the first change of a property inside a scope I record the value it had before, under its name in deferredOriginals, and later changes leave that record alone. When the last scope closes, HasNetChange compares the recorded value with the current one, and an untouched property has no record and so no notice.

Take a module whose DatabaseName is "Hymns", with a caller that sets it to "Psalms" and then back to "Hymns". Under the present setter both assignments pass the comparison, so two DatabaseName notices go out although nothing is different afterwards. Inside a scope the first assignment records "Hymns", the second records nothing because the key exists, and at the end "Hymns" equals "Hymns", so no notice is raised. Outside a scope the same two assignments still give two notices.

A fuller example is a fresh module, whose two string fields start as empty strings. A caller sets DatabaseName to "Hymns", sets TargetState to "Ready" and adds three tables. Assuming the collection sends one event per Add, which is probably the case, the present code makes two OnPropertyChanged calls and three OnObjectChanged calls, five in all. In a scope the recorded originals are both "", both differ from the current values, and the pending flag for tables is set. Disposal then makes one call for DatabaseName, one for TargetState and one OnObjectChanged, three in all, however many tables there are.

For the tables I do not attempt a net comparison. Adding a table and taking it out again inside a scope still ends in one object-change notice. Deciding that a collection is unchanged would mean copying it when the scope opens and defining when two tables are equal, which is far more than the need justifies. One notice too many is harmless here, while a missing one would not be.

Scopes can nest, because a helper that defers its own work may be called from a method that already defers. Only the closing that brings deferralDepth back to zero raises anything, so an inner scope cannot leak notices into an outer series. Disposing the same scope twice must not count twice either, or it would close someone else's scope. For that reason DeferralScope forgets its module on the first Dispose and does nothing on the second.

The closing step needs care about order. A listener may well change the module while it is being notified, or open a scope of its own. So CloseDeferral first works out all three answers, then clears the record and the flag, and only then raises the notices. By that time the depth is zero, and a change made by a listener is reported at once like any other. The order at the end is fixed: DatabaseName, TargetState, then the tables. If a listener throws, the notices after it are lost for that series, but the module is already back in its normal state. None of this adds locking, and a module should be filled from one thread while a scope is open.

Loading from XML stores attribute values straight into the fields and so raises no property notices. I keep that true within a scope: since the record is made by the setters and not by taking a snapshot when the scope opens, a value that is only loaded leaves no trace in deferredOriginals. What still has to be checked is whether the base class follows a property notice with an object-change notice of its own. If it does, a listener could hear more than one object change at the end, though never one per table. The header comment and the two comments about notices need to mention the new behaviour.

Tests should pin down both sides. Without a scope, each setter change and each collection change is reported immediately, as now. With a scope, nothing is heard before disposal, a name set there and back gives silence, and several tables give one object change. I would add a nested scope, a scope disposed twice while an outer one is still open, an exception thrown inside a using block, and a listener that sets TargetState when it hears about DatabaseName.

@@ -3,8 +3,10 @@
  * DbName and State attributes. The table differences form the TableDiffs child collection, which
  * is also the default property. Setters raise a property-change notice only when the value
  * actually changes, and any change to the table collection raises an object-change notice for the
- * whole module.
+ * whole module. While a scope from DeferChangeNotices is open, these notices are held back; when
+ * the last scope is disposed, each is raised once if there is still something to report.
  */
+using System;
 using System.Collections.Generic;
 using RENVATRA.Xml;
 
@@ -15,12 +17,16 @@
 		private readonly XmlObjectCollection<dTable> tableDiffs;
 		private string databaseName = "";
 		private string targetState = "";
+		// The values that properties had before their first change in an open deferral, by name.
+		private readonly Dictionary<string, string> deferredOriginals = new Dictionary<string, string>();
+		private bool tableDiffsChangePending;
+		private int deferralDepth;
 
 		public dModule()
 		{
 			this.tableDiffs = new XmlObjectCollection<dTable>();
 			// Subscribing here forwards the collection's change events to the module as
-			// object-change notices.
+			// object-change notices, which wait while a deferral is open.
 			this.tableDiffs.CollectionChanged += new CollectionChangedEventHandler(tableDiffs_CollectionChanged);
 		}
 
@@ -34,8 +40,9 @@
 			{
 				if (this.databaseName != value)
 				{
+					string previousValue = this.databaseName;
 					this.databaseName = value;
-					OnPropertyChanged("DatabaseName");
+					RaiseOrDeferPropertyChanged("DatabaseName", previousValue);
 				}
 			}
 		}
@@ -55,8 +62,9 @@
 			{
 				if (this.targetState != value)
 				{
+					string previousValue = this.targetState;
 					this.targetState = value;
-					OnPropertyChanged("TargetState");
+					RaiseOrDeferPropertyChanged("TargetState", previousValue);
 				}
 			}
 		}
@@ -69,9 +77,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the change notices of this module until the returned scope is disposed.
+		/// Scopes may be nested; closing the last one raises one notice per property whose value
+		/// now differs, and one object-change notice if the table collection changed.
+		/// </summary>
+		public IDisposable DeferChangeNotices()
+		{
+			this.deferralDepth++;
+			return new DeferralScope(this);
+		}
+
 		private void tableDiffs_CollectionChanged(object sender, CollectionChangedEventArgs e)
 		{
+			if (this.deferralDepth > 0)
+			{
+				this.tableDiffsChangePending = true;
+				return;
+			}
 			OnObjectChanged();
+		}
+
+		private void RaiseOrDeferPropertyChanged(string propertyName, string previousValue)
+		{
+			if (this.deferralDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!this.deferredOriginals.ContainsKey(propertyName))
+			{
+				this.deferredOriginals.Add(propertyName, previousValue);
+			}
+		}
+
+		private bool HasNetChange(string propertyName, string currentValue)
+		{
+			string original;
+			return this.deferredOriginals.TryGetValue(propertyName, out original) && original != currentValue;
+		}
+
+		private void CloseDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth > 0)
+			{
+				return;
+			}
+
+			// Settle everything before the first notice, since a listener may change the module.
+			bool nameChanged = HasNetChange("DatabaseName", this.databaseName);
+			bool stateChanged = HasNetChange("TargetState", this.targetState);
+			bool tablesChanged = this.tableDiffsChangePending;
+			this.deferredOriginals.Clear();
+			this.tableDiffsChangePending = false;
+
+			if (nameChanged) { OnPropertyChanged("DatabaseName"); }
+			if (stateChanged) { OnPropertyChanged("TargetState"); }
+			if (tablesChanged) { OnObjectChanged(); }
 		}
 
 		protected override XmlAttributeCollection ToAttributes()
@@ -90,7 +152,7 @@
 			{
 				case "DbName":
 					// Attributes are stored straight into the fields, so loading raises no
-					// property-change notices.
+					// property-change notices, and an open deferral does not record them.
 					this.databaseName = attribute.Value;
 					return true;
 
@@ -119,5 +181,26 @@
 		{
 			get { return "TableDiffs"; }
 		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private dModule module;
+
+			public DeferralScope(dModule module)
+			{
+				this.module = module;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the module makes a second call harmless to other open scopes.
+				dModule closing = this.module;
+				this.module = null;
+				if (closing != null)
+				{
+					closing.CloseDeferral();
+				}
+			}
+		}
 	}
 }
